When a length is requested that the item does not come in, the length solve silently settles on the nearest end of the available lengths and still reports success. Someone asking for at least 20 where the longest is 16 gets 16 and eOk, and someone asking for at most 8 where the shortest is 10 gets 10. A caller needs a way to have such requests refused. Please add a RejectLengthOutOfRange setting on the rules list, off by default, that makes these solves return eSizeNotFound. With it off, results must stay as they are.

SolveForLength steps the length rule until it stops, then hands the remaining rules to SolveAllRules and returns whatever that gives. The trouble is in how it stops. In one branch the found length is above nLength, and if the rule is already at its first value there is nothing to step back to, so the code just breaks. In the other, the rule is at its last value and also breaks. Both exits fall through to the same solve, so an ordinary fit and a length that misses the request look identical from outside.

Two inputs show it. Take lengths 10, 12 and 16. With bGreaterLengthNeeded false and nLength 8, the rule ends on 10; 10 is greater than 8, AtFirstValue is true, no step back happens, and the method returns eOk if the later rules solve. With bGreaterLengthNeeded true and nLength 20, the rule ends on 16, AtLastValue is true, and the answer is again eOk. The first is longer than the caller allows and the second shorter than the caller needs. With the setting on, both give eSizeNotFound; with it off, both still give eOk.

I don't want to make the refusal unconditional. ToolboxSolver calls SolveForLength directly as well as SolveForSizeAndLength and SolveForDiameterAndLength, and its users may well depend on getting the closest available part. So this has to be opt-in. The class already has RestoreMode, a property over a private field that adjusts how solving behaves, and a boolean beside it follows the same shape. An extra parameter would have to be threaded through every length-related signature, and a distinct error code would mean changing an enum that lives elsewhere, when eSizeNotFound is already what this method returns if a move fails.

Detecting the condition belongs at the two places where the range runs out. A local flag, false before the stepping loop starts, is set only when the rule is at its first value and still too long, or at its last value and still not long enough for a greater-length request. Comparing the final value with nLength after the loop would also work, but the current value would have to be parsed again, because after a step back nFoundLength still holds the longer length. The branches already know the answer.

There is a third end-of-range case that must not be flagged. When no greater length is needed and the request is beyond the longest value, the longest value does satisfy the request: asking for at most 20 and getting 16 is a correct fit. That exit is the not-greater branch at its last value, and I leave it alone. The setting is about lengths on the wrong side of the request, not about every inexact match, and its description should say so, otherwise people will read it as demanding exact lengths.

The order of the refusal matters too. Returning straight from the branches would leave the length rule on its end value while the rules after it still hold values from before the move. I would rather run SolveAllRules first and only then turn an eOk into eSizeNotFound. The list then describes one consistent part, the nearest one, which a caller could still offer as an alternative. If that later solve fails, its own error is returned, since it says more than a range miss would.

An item with no length rule skips all of this and returns eOk at the end of the method. I keep that: there is no range to be outside of. The combined size and diameter solves probably pass the length result straight through, so they should pick up the refusal without changes, but that has to be checked. The setting lives on the list instance, so a newly built list starts with it off again.

Tests should use lengths 10, 12 and 16 and check both failing requests with the setting on and off, including that the length rule reads 10 or 16 after a refusal. With it on, a request for at most 20 should still give 16 with eOk, and at least 14 should also give 16. Requests for exactly 10 and exactly 16 should succeed in both directions, since the boundaries are where a mistake would hide. One more case should cover an item without a length rule.

@@ -211,8 +211,15 @@
 		}
 
 		/// <summary>
-		/// Configures the pieces of the structure according to the length.
-		/// </summary>
+		/// Configures the pieces of the structure according to the length.  If every
+		/// available length is on the wrong side of nLength the nearest one is chosen, and
+		/// RejectLengthOutOfRange decides whether that counts as a success.
+		/// </summary>
+		/// <param name="nLength">The length we are solving to.</param>
+		/// <param name="bGreaterLengthNeeded">True to settle at or above nLength, false at or below it.</param>
+		/// <param name="sGridValues">The saved grid values to restore, empty for none.</param>
+		/// <returns>eSizeNotFound if the length cannot be reached or is rejected as out of
+		/// range, otherwise eOk or the error from solving the later rules.</returns>
 		public ErrorEnums SolveForLength(double nLength, bool bGreaterLengthNeeded, string sGridValues)
 		{
 			// Restore to valid rules
@@ -266,6 +273,9 @@
 				}
 
 
+				// Set when the available lengths end before the request is satisfied.
+				bool bLengthOutOfRange = false;
+
 				// Now check after the default min.
 				while (true)
 				{
@@ -284,6 +294,11 @@
 							{
 								if (!rdbLength.MoveToPreviousValue())
 									return ErrorEnums.eSizeNotFound;
+							}
+							else
+							{
+								// Even the shortest value is above nLength.
+								bLengthOutOfRange = true;
 							}
 							break;
 						}
@@ -315,13 +330,23 @@
 									return ErrorEnums.eSizeNotFound;
 							}
 							else
+							{
+								// Even the longest value is below nLength.
+								bLengthOutOfRange = true;
 								break;
+							}
 						}
 					}
 				}
 				// Only rules after the length rule are re-solved so that the chosen length is kept
 				// while its dependants follow it.
-				return SolveAllRules(rdbLength.RuleId, sGridValues, ref sErrorMsg);
+				ErrorEnums eSolveResult = SolveAllRules(rdbLength.RuleId, sGridValues, ref sErrorMsg);
+
+				// Rejecting only after the solve keeps the dependants consistent with the
+				// length that was settled on.
+				if (eSolveResult == ErrorEnums.eOk && bLengthOutOfRange && iRejectLengthOutOfRange)
+					return ErrorEnums.eSizeNotFound;
+				return eSolveResult;
 			}
 
 			return ErrorEnums.eOk;
@@ -989,9 +1014,28 @@
 		List<string> _specialLengthRuleUI_list;
 		private ToolboxFile iToolboxItem;
 		private RestoreMode_e iRestoreMode = RestoreMode_e.eRestoreSome;
+		private bool iRejectLengthOutOfRange = false;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True if SolveForLength should return eSizeNotFound when even the longest length
+		/// is too short, or even the shortest is too long, for the request.  False (the
+		/// default) accepts the nearest length.  Inexact lengths on the requested side are
+		/// always accepted.
+		/// </summary>
+		public bool RejectLengthOutOfRange
+		{
+			get
+			{
+				return iRejectLengthOutOfRange;
+			}
+			set
+			{
+				iRejectLengthOutOfRange = value;
+			}
+		}
 
 		public ToolboxFile ToolboxFile
 		{
